The D-pad map works out its five combined states with five hand-written loops, and the locals in them contradict each other: one called isButtonDown is true when a button is up, and wasButtonUp means one thing for a press and the opposite for a release or hold. That makes the press, release and hold rules hard to check and easy to break. The rules should each read as what they mean, with "is any button up" decided in one place per state. Every query must keep its present answer, including for an empty list, and should stop asking the device once the answer is settled.

All five queries rest on one question asked of two moments: is any mapped button up now, and was any mapped button up before. The present code never says so. It writes the question out as a foreach loop in each property, three times against WasDPadButtonUp and twice against IsDPadButtonUp, and each copy keeps its answer in a flag whose name has to be decoded before the rule can be read.

The flags are the real trouble. In IsMapUp the local is isButtonDown, it starts false and turns true when a button is up, and a comment has to warn the reader about it. In IsMapDown the local is isButtonUp, and it ends true only if no button is up. In WasMapPressed, wasButtonUp is true when some button was up before. In WasMapReleased and WasMapHeld the same name starts true and is cleared when a button was up, so it means that none was.

The consequence is that the guard in WasMapPressed and the guard in WasMapHeld are the same text, a test of !wasButtonUp or !IsMapDown that returns false, yet they state different rules. The only thing separating a press from a hold is whether the flag starts as false or true and which way the loop flips it. Someone copying one property to adjust another could get that wrong without anything looking odd. The results today are right; it is the way they are expressed that is fragile.

I want one private scan per state, IsAnyButtonUp and WasAnyButtonUp, each returning true at the first button that is up and false if it runs off the end. The properties then become short statements: up is any button up, down is the negation of that, pressed is any up before and all down now, released is none up before and some up now, held is none up before and all down now. Press and hold then differ by a single visible negation, which is exactly how they differ in meaning.

I considered one scan taking a delegate that chooses the device method. It would save a few lines, but it puts an indirection into something that is probably read every frame, and the call sites would read worse than two plainly named methods. List.Exists with a method group has the same drawback. Two near-identical loops of a few lines each are an acceptable price, since they differ in precisely the thing their names say.

I also considered remembering the answers between reads. That would need to know when the device moves its current state to the previous one, and nothing in these properties gives me such a signal. A stale answer would be far worse than a short loop over a handful of buttons, so the scans keep running on every read.

Take a map of Up and Left where Up was up and Left was down before, and both are down now. Today WasMapPressed starts its flag at false, sets it on Up, leaves it alone on Left, then finds IsMapDown true and returns true, after four questions to the device. With the shared scans WasAnyButtonUp returns true at Up without asking about Left, IsMapDown scans both and gives true, and the result is again true, after three questions. For the same input WasMapHeld is false both ways: the old flag is cleared by Up, and the new negation of WasAnyButtonUp is false.

Now take the release: both were down before, Up is still down and Left is up now. Today WasMapReleased keeps its flag true through the loop, IsMapUp is true because of Left, and the answer is true. Afterwards WasAnyButtonUp gives false, its negation is true, IsMapUp is true, and so the answer is true. WasMapPressed is false in both forms, because no button was up before.

The empty list needs care because its answers are not symmetrical. Today IsMapUp is false, IsMapDown is true, WasMapPressed and WasMapReleased are false, and WasMapHeld is true. Both scans return false when there is nothing to visit, so the same five answers follow: IsMapDown is the negation of false, a press fails on its first half, a release fails on IsMapUp, and a hold passes both halves. One may doubt whether an empty map ought to count as held, but that is a question of behaviour and I leave it alone here.

Stopping early does change one thing: the device is no longer asked about buttons after the first one found up. That is harmless if IsDPadButtonUp and WasDPadButtonUp are plain reads of stored state, which they probably are, though it is worth confirming that neither records anything or rejects certain button values. The order between the states stays as it is: the previous state is examined first, and the current one only if the first half has not already decided the answer.

The property names and types do not move, and the input manager goes on registering maps built from a device, buttons, a processor and an action exactly as before. The comment at the top of the file says that each property rescans all mapped buttons on every read, which stops being true once a scan can end early, so it has to describe the two shared scans instead. The remark in IsMapUp about the misleading local goes away with the local, while the worked example for a press and the note on the empty list for a release still hold and are worth keeping.

A test should pin the full table for two buttons: each combination of up and down before and now, sixteen in all, checked against all five properties, plus the empty list. The telling rows are the mixed ones, such as Up changing while Left stays down, because those are where a flipped negation shows. It is also worth asserting that pressed, released and held are never true together, since they now share the same two building blocks.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of D-pad buttons on one gamepad to a processor and an optional action, and answers
- * combined queries over that list from the device's current and previous up states. Each property
- * rescans all mapped buttons on every read.
+ * combined queries over that list from the device's current and previous up states. All queries
+ * share two scans, one per state, which run on every read and stop at the first button that is up.
  */
 using System.Collections.Generic;
 
@@ -39,15 +39,8 @@
         {
             get
             {
-                // Despite the local's name, the result is true when any mapped button is currently
-                // up; an empty list gives false.
-                bool isButtonDown = false;
-                foreach (GamePadDPadButton button in MappedButtons)
-                {
-
-                    if (Device.IsDPadButtonUp(button)) { isButtonDown = true; }
-                }
-                return isButtonDown;
+                // True when any mapped button is currently up; an empty list gives false.
+                return IsAnyButtonUp();
             }
         }
         public bool IsMapDown
@@ -56,13 +49,7 @@
             {
                 // True only when no mapped button is up, so all are down; an empty list gives
                 // true.
-                bool isButtonUp = true;
-                foreach (GamePadDPadButton button in MappedButtons)
-                {
-
-                    if (Device.IsDPadButtonUp(button)) { isButtonUp = false; }
-                }
-                return isButtonUp;
+                return !IsAnyButtonUp();
             }
         }
         /// <summary>
@@ -72,16 +59,9 @@
         {
             get
             {
-
-                bool wasButtonUp = false;
-                foreach (GamePadDPadButton button in MappedButtons)
-                {
-                    if (Device.WasDPadButtonUp(button)) { wasButtonUp = true; }
-                }
                 // Example with Up and Left mapped: Up was up and Left was down before, both are
                 // down now, so the result is true.
-                if (!wasButtonUp || !IsMapDown) { return false; }
-                return true;
+                return WasAnyButtonUp() && IsMapDown;
             }
         }
         /// <summary>
@@ -91,14 +71,8 @@
         {
             get
             {
-                bool wasButtonUp = true;
-                foreach (GamePadDPadButton button in MappedButtons)
-                {
-                    if (Device.WasDPadButtonUp(button)) { wasButtonUp = false; }
-                }
                 // An empty list gives false here, since IsMapUp is false for it.
-                if (!wasButtonUp || !IsMapUp) { return false; }
-                return true;
+                return !WasAnyButtonUp() && IsMapUp;
             }
         }
         public bool WasMapHeld
@@ -107,14 +81,34 @@
             {
                 // True when every mapped button was down before and is down now; an empty list
                 // gives true.
-                bool wasButtonUp = true;
-                foreach (GamePadDPadButton button in MappedButtons)
-                {
-                    if (Device.WasDPadButtonUp(button)) { wasButtonUp = false; }
-                }
-                if (!wasButtonUp || !IsMapDown) { return false; }
-                return true;
+                return !WasAnyButtonUp() && IsMapDown;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns true when at least one of the mapped buttons is up now.
+        /// An empty list gives false.
+        /// </summary>
+        private bool IsAnyButtonUp()
+        {
+            foreach (GamePadDPadButton button in MappedButtons)
+            {
+                if (Device.IsDPadButtonUp(button)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when at least one of the mapped buttons was up before.
+        /// An empty list gives false.
+        /// </summary>
+        private bool WasAnyButtonUp()
+        {
+            foreach (GamePadDPadButton button in MappedButtons)
+            {
+                if (Device.WasDPadButtonUp(button)) { return true; }
+            }
+            return false;
         }
         #endregion
     }
